Subareas copied into a surface subarea array only receive a parent face if ParentData is set before the copy. When the face becomes known afterwards, the copied subareas, and those nested in their component data, keep the old or null parent, and the only remedy is to copy everything again. Let callers bring entries already in the array in line with the current ParentData on request, leaving existing copying unchanged.

In copyFrom, each cloned subarea gets mParentData as its parent at the moment it is copied, and a nested loop gives the same parent to the subareas in the clone's ComponentData. That is the only point in this code where the parent is handed down, and the summary on ParentData says as much: it has to be set before copying. The order matters, and a caller who learns the face later has no way to catch up. The room quantities UI, for instance, creates an array with the default constructor and copies a face's subareas into it straight away, so its copies probably carry a null parent.

The simplest idea is to let the ParentData setter push the value down itself. I decide against it, because RrxFaceData assigns ParentData on its own arrays and expects only that assignment; silently rewriting every held subarea there would be a side effect nobody asked for, and an array can hold subareas that belong to another face. An explicit method, applyParentData, leaves the decision with the caller. Existing callers get what they get today.

The rule for what counts as handing down the parent should live in one place, so I move the assignment and the nested loop into a private assignParent, which both copyFrom and applyParentData use. In copyFrom the call sits where the assignment was, after copy.copyFrom and before this.add, so each copy still has its parent by the time it enters the array. Running applyParentData once at the end of the copy would be shorter, but it would add entries before they have a parent, and I would have to check that a sorted array does not care. The subareaIndex local in copyFrom loses its only use and goes too.

Take a source with two subareas, one of which has three subareas in its component data, copied while ParentData is null. All five objects end up with a null parent. Setting ParentData to a face afterwards leaves them that way under the present lines, short of another copy. With the new method, setting the face and calling applyParentData gives all five that face. If the face is set before the copy, all five get it during the copy, both now and afterwards.

A few edges follow from the same helper. A null ParentData is applied as it stands, which lets a caller detach the entries, and the summary says so. Entries that are not subarea data are skipped, an empty array is a no-op, and a subarea without component data only has its own parent set. Nesting is followed one level down, exactly as the copy does it. A test should pin down the five-object case in both orders, the null case, and that setting ParentData alone still leaves held entries untouched until applyParentData is called.

@@ -85,7 +85,6 @@
         {
             int index;
             int num;
-            int subareaIndex;
             // In context 4, obj is one subarea, and it is copied into every subarea entry already
             // here; the entry count stays the same. Any other kind of obj does nothing.
             if (context == 4)
@@ -126,18 +125,7 @@
                             if (copy != null)
                             {
                                 copy.copyFrom(at, context);
-                                copy.ParentData = this.mParentData;
-                                if (copy.ComponentData != null)
-                                {
-                                    // Subareas nested in the copy's component data get the same
-                                    // parent as the copy.
-                                    for (subareaIndex = 0; subareaIndex <= copy.ComponentData.Subareas.size() - 1; ++subareaIndex)
-                                    {
-                                        RrxSurfaceSubareaData componentSubarea = copy.ComponentData.Subareas.getAt(subareaIndex) as RrxSurfaceSubareaData;
-                                        if (componentSubarea != null)
-                                            componentSubarea.ParentData = this.mParentData;
-                                    }
-                                }
+                                this.assignParent(copy);
                                 this.add(copy);
                             }
                         }
@@ -177,7 +165,37 @@
         }
 
         /// <summary>
-        /// Set this before copying from another array so the copies get a parent.
+        /// Gives the current ParentData, even if null, to every subarea already in this array and
+        /// to the subareas inside its component data.
+        /// </summary>
+        public void applyParentData()
+        {
+            for (int index = 0; index <= this.size() - 1; ++index)
+            {
+                RrxSurfaceSubareaData at = this.getAt(index) as RrxSurfaceSubareaData;
+                if (at != null)
+                    this.assignParent(at);
+            }
+        }
+
+        // Subareas nested in the component data get the same parent as the subarea itself.
+        private void assignParent(RrxSurfaceSubareaData subarea)
+        {
+            subarea.ParentData = this.mParentData;
+            if (subarea.ComponentData != null)
+            {
+                for (int index = 0; index <= subarea.ComponentData.Subareas.size() - 1; ++index)
+                {
+                    RrxSurfaceSubareaData componentSubarea = subarea.ComponentData.Subareas.getAt(index) as RrxSurfaceSubareaData;
+                    if (componentSubarea != null)
+                        componentSubarea.ParentData = this.mParentData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set this before copying from another array so the copies get a parent, or call
+        /// applyParentData after setting it to update the entries already here.
         /// </summary>
         public RrxFaceData ParentData
         {
